Once a player has claimed all four tiers of an achievement, its row shows no sign of being finished. The reward button disappears and the "got" label stays hidden on every refresh. The progress bar and label still compare the raw count against the tier 4 target, so a finished row can read 12/10 and look like an ordinary row in progress.

Fully claimed achievements should look completed: the "got" label visible, the bar full, and the count showing the target against itself. Designers should be able to turn this off per element to keep today's look.

SetState picks which tier to show by running nine separate ifs, from tier 4 down to tier 1, and the last one that matches wins. Before any of them run, it sets `TextGet.enabled = false`, and nothing later turns it back on. So TextGet, the serialized label that probably reads as "got" or "received", can never appear on screen. After the blocks, the progress bar's maximum becomes `target` and its value becomes `now`, and the label takes the `progressText` built by whichever block won.

Consider an achievement with all four saved tiers claimed, meaning Get1, Get2, Get3 and Get4 all equal 2. None of the 0 or 1 blocks match, so only the Get4 == 2 block runs. It hides ButtonReward, shows the tier 4 trophy, name and info, and sets `target` to Times4 with the label "now/Times4". With now = 12 and Times4 = 10, the row reads 12/10, the Slider clamps its value to the maximum, the button is gone and TextGet is off. With now = 4, perhaps because the count is tracked per scene while the claims were made elsewhere, the row reads 4/10 and the bar sits at forty percent. That row has nothing left to claim, yet it looks unfinished. This is the gap: the file can tell a fully claimed achievement apart from every other state, but it never shows that difference.

I want to handle this after the tier blocks rather than inside the Get4 == 2 block. That block also runs when tier 4 is finished but a lower tier is still 0 or 1. In that case a later block overwrites the text, trophy and progress and turns the button back on. If I enabled TextGet or filled the bar inside the Get4 == 2 block, those cases would keep a stale "got" label, because no lower block touches TextGet. Checking at the end, after every block has had its say, means the completed look only applies when the tier 4 finished display actually survives.

The check itself reads all four fields of the saved state for `id` and requires each to be 2. I am putting that in a small private static helper so the condition reads clearly at its one call site. The index guard at the top of SetState has already confirmed that `AchievementGetState[id]` exists by the time the helper is called, so the helper needs no bounds check of its own. When all four are 2, only the Get4 == 2 block ran, so `target` holds Times4 at that point.

In the completed case I set the Slider value to its maximum, so the bar is full even when `now` is below the target. The label becomes "target/target", built with the same "{0}/{1}" format the blocks use, so 12/10 and 4/10 both read 10/10. Then TextGet is enabled. The reward button stays hidden, because the Get4 == 2 block already set it inactive and nothing after it changes that.

Some views may prefer the old look, for instance if TextGet is laid out where it would overlap something. So I am adding a serialized bool that switches this on, defaulting to true. With it off, the new branch is skipped and the element behaves exactly as it does today: TextGet hidden and the raw count shown. A setting in the inspector fits this component better than a parameter to SetState. Probably the only caller is the popup that holds an array of six of these elements and passes an index and a count, and that call shape stays as it is.

Reuse needs thought, because SetState can run again on the same element for a different index. TextGet is still switched off near the top of every call that passes the guard, so an element that showed a completed achievement and is then given a tier 2 claimable one hides the label again. The bar value and label are always rewritten at the end, so no filled state carries over either. The early return for an index with no saved state leaves the element untouched, as it already does for every other part of the row.

Two comments become inaccurate and need rewording. The one above the TextGet line says nothing shows it again, which will no longer be true. The one at the end says the label can read 12/10, which now only applies to rows that are not fully claimed or when the option is off. I am also extending the comment on the Get4 == 2 block to point to the completed handling at the end, so the reason that block itself does not touch TextGet stays clear.

Mixed states need no special handling. Get1 = 2, Get2 = 1, Get3 = 0, Get4 = 0 still ends on the tier 2 claimable display with TrophySprite[1], TextGet hidden and the label "now/Times2", because the helper returns false. Get4 = 2 with Get3 = 1 ends on tier 3 claimable, as before. A degenerate Times4 of 0 on a completed row gives a maximum of 0, a value of 0 and "0/0", which matches what the bar showed before.

A test should pin down four things. With all tiers 2, now = 12 and Times4 = 10, TextProgress reads "10/10", the Slider value equals its maximum, TextGet is enabled and ButtonReward is inactive. With now = 4 the result is the same. With the option turned off, the label returns to "12/10" and TextGet stays disabled. After that, calling SetState on the same element with a partially claimed index must disable TextGet again and show that tier's own progress.

@@ -44,6 +44,13 @@
 	private Button ButtonRewardScript;
 
 	/// <summary>
+	/// When true, an achievement whose four tiers are all claimed shows TextGet, a full progress
+	/// bar and its tier 4 target against itself instead of the raw count.
+	/// </summary>
+	[SerializeField]
+	private bool ShowCompletedState = true;
+
+	/// <summary>
 	/// Indexed 0 to 3 by how far along the tiers the displayed state is: SetState uses index 0 for
 	/// tier 1 states, up to index 3 for tier 4 claimable or finished.
 	/// </summary>
@@ -92,7 +99,8 @@
 		{
 			return;
 		}
-		// TextGet is hidden on every call that passes the guard and nothing here shows it again.
+		// TextGet is hidden on every call that passes the guard; only the completed handling at
+		// the end of SetState shows it again, so a reused element does not keep it.
 		this.TextGet.enabled = false;
 		if (this._imgRewardIcon == null)
 		{
@@ -127,7 +135,9 @@
 			progressText = string.Format("{0}/{1}", now.ToString(), Singleton<AchievementManager>.Instance.Times4(tableId, buildIndex));
 		}
 		// Tier 4 finished: the button is hidden but tier 4 text and progress still show, unless a
-		// lower-tier block below matches, sets the button active again and overwrites them.
+		// lower-tier block below matches, sets the button active again and overwrites them. When
+		// no lower block matches because every tier is claimed, the end of SetState marks the row
+		// as completed.
 		if (PlayerPrefsManager.AchievementGetState[id].Get4 == 2)
 		{
 			AwardShow(false);
@@ -230,11 +240,32 @@
 		}
 		// If no block matched, target stays 0 and progressText stays empty, so the bar maximum is
 		// 0 and the label is blank. Otherwise, for now = 3 and a target of 10, the label reads
-		// 3/10. Now is not clamped, so the label can read 12/10 while the Slider clamps its value
-		// to the maximum.
+		// 3/10. Now is not clamped, so the label of a row that is not fully claimed can read 12/10
+		// while the Slider clamps its value to the maximum.
 		this.SliderProgress.maxValue = (float)target;
 		this.SliderProgress.value = (float)now;
 		this.TextProgress.text = progressText;
+		if (this.ShowCompletedState && IsAllClaimed(id))
+		{
+			// Every tier is claimed, so only the Get4 == 2 block ran and target is the tier 4
+			// count: the bar is filled and the label reads 10/10 for a target of 10, whether now
+			// is 4 or 12.
+			this.SliderProgress.value = this.SliderProgress.maxValue;
+			this.TextProgress.text = string.Format("{0}/{1}", target.ToString(), target.ToString());
+			this.TextGet.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// True when all four tiers of the saved state for id are claimed (state 2). SetState only
+	/// calls this after its index guard, so the entry for id exists.
+	/// </summary>
+	private static bool IsAllClaimed(int id)
+	{
+		return PlayerPrefsManager.AchievementGetState[id].Get1 == 2
+			&& PlayerPrefsManager.AchievementGetState[id].Get2 == 2
+			&& PlayerPrefsManager.AchievementGetState[id].Get3 == 2
+			&& PlayerPrefsManager.AchievementGetState[id].Get4 == 2;
 	}
 
 	/// <summary>
